Every waiting request currently times out after the same number of milliseconds: the wait request only knows when it was added and relies on a timeout handed in from outside at check time. There is no way to give a single request a shorter or longer wait than the rest, for example a client that should be answered quickly or one allowed to hold its connection longer. A wait request should be able to carry its own optional timeout that wins over the shared one when present. Requests created as today must keep the shared timeout unchanged.

Right now a wait request records the client id, the async result, the connect id and timestamp, and DateTimeAdded, taken from DateTime.Now in the constructor. IsTimedOut takes an int timeout, subtracts it from the current local time and answers whether DateTimeAdded lies strictly before that point. The request itself has no opinion about how long it may wait. The number always comes from the caller. From what I know of the wait thread, it calls request.IsTimedOut(this.Timeout), so one thread-wide value governs every request in the queue.

That is the gap. Nothing in the request can express "this one should wait 5 seconds" or "this one may wait a minute". Adding such a value to the wait thread would not help, because the thread holds a single Timeout for all of its requests. The natural owner of a per-request value is the request. It already carries per-request data such as Id and Timestamp, and IsTimedOut is where the comparison happens.

I'll add a nullable int property, TimeoutOverride, with a private setter like the other properties. Null means "no override, use whatever the caller passes", which keeps the existing behaviour for every request built today. A plain int with a sentinel such as 0 or -1 would work, but it reads worse and would collide with the validation I want. A nullable states the intent directly.

For construction I am not using an optional parameter on the existing constructor. The file uses only auto-properties and older syntax, so I don't want to depend on a newer language feature. I'll keep the four-argument constructor with its exact signature and chain it to a new five-argument constructor with ": this(clientId, result, id, timestamp, null)". The existing call in the request manager, new WaitRequest(request.ClientId, asyncResult, request.Id, request.Timestamp.Value), then compiles and behaves exactly as before. All the real work, including setting DateTimeAdded and building the ClientIdentity from result.DomainKey, stays in one body.

An override of zero or less makes no sense. With 0, target becomes now itself, and a request added a moment earlier would time out on the first pass. A negative value pushes the target into the future, and the request times out immediately. Both are almost certainly caller mistakes, so the new constructor throws ArgumentOutOfRangeException naming timeoutOverride and carrying the bad value. ArgumentOutOfRangeException lives in System, which the file already imports. I don't validate the shared timeout passed to IsTimedOut, because that value's behaviour stays untouched.

In IsTimedOut the only change to the arithmetic is which number gets subtracted. I'll add a small GetEffectiveTimeout(int defaultTimeout) that returns TimeoutOverride ?? defaultTimeout, and IsTimedOut will call it instead of using timeout directly. Exposing it separately is useful, because anything that reports on a timed-out request, such as the wait thread's log line, can show the timeout that actually applied rather than the thread default. The doc comment for IsTimedOut and its inline example have to change too. They currently describe the parameter as the number of milliseconds to wait, which stops being strictly true once an override exists.

Two examples with the shared value 25000 and a request added at 10:00:00, checked at 10:00:10. Today target is 09:59:45, DateTimeAdded is not before it, and the result is false. With no override the new code computes the same target and also returns false. With an override of 5000, the effective timeout is 5000, target is 10:00:05, and 10:00:00 is before it, so the result is true. Checked again at 10:00:30, a request with an override of 60000 gets target 09:59:30 and stays waiting, while today it would already have timed out at 25000.

The clock caveat in the constructor comment still holds. Both readings use local DateTime.Now, so a wall-clock change can still shift the timeout whether or not an override is set. I'm leaving that alone because it is a separate matter. The strict less-than comparison also stays, so a request is timed out only once it is strictly past its effective limit.

Nothing else in this file has to change. The override sits unused until a caller chooses to pass it, and wiring it from incoming requests would be a separate step in the request manager, probably driven by something in the request. Tests should pin down four things. A request built with the four-argument constructor reports the same IsTimedOut result as before for a given timeout. An override shorter than the shared value times the request out earlier, and a longer one keeps it waiting past the shared value. GetEffectiveTimeout returns the override when set and the default otherwise. And zero or negative overrides throw ArgumentOutOfRangeException from the constructor.

@@ -41,6 +41,13 @@
         /// </summary>
         internal DateTime Timestamp { get; private set; }
 
+        /// <summary>
+        /// An optional timeout, in milliseconds, that applies to this
+        /// request only.  When null, the timeout passed to IsTimedOut
+        /// is used instead.
+        /// </summary>
+        internal int? TimeoutOverride { get; private set; }
+
 
         /// <summary>
         /// Constructor.
@@ -51,6 +58,21 @@
         /// <param name="timestamp">The timestamp of the current request.</param>
         internal WaitRequest(string clientId, AsyncResult result, string id,
             DateTime timestamp)
+            : this(clientId, result, id, timestamp, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a timeout that applies to this request only.
+        /// </summary>
+        /// <param name="clientId">Id of the client.</param>
+        /// <param name="result">An AsyncResult for applying the Response.</param>
+        /// <param name="id">The message id of the current request.</param>
+        /// <param name="timestamp">The timestamp of the current request.</param>
+        /// <param name="timeoutOverride">Timeout in milliseconds for this request only,
+        /// or null to use the timeout passed to IsTimedOut.</param>
+        internal WaitRequest(string clientId, AsyncResult result, string id,
+            DateTime timestamp, int? timeoutOverride)
         {
             ClientId = clientId;
             // Local time is used both here and in IsTimedOut, so the two readings are consistent.
@@ -59,6 +81,13 @@
             Result = result;
             Id = id;
             Timestamp = timestamp;
+            // A zero or negative timeout would time the request out at once, so reject it.
+            if (timeoutOverride.HasValue && timeoutOverride.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutOverride", timeoutOverride.Value,
+                    "The timeout override must be greater than zero milliseconds.");
+            }
+            TimeoutOverride = timeoutOverride;
             // The identity pairs the client id with the result's DomainKey. It is the key used to
             // look up this request's messages.
             clientIdentity = new Providers.ClientIdentity(clientId, result.DomainKey);
@@ -66,18 +95,30 @@
 
         /// <summary>
         /// Checks if the wait request has timed out by ((DateTime.Now + -milliseconds) > DateTimeAdded).
+        /// TimeoutOverride is used when set; otherwise the given timeout.
         /// </summary>
-        /// <param name="timeout">The number milliseconds to wait before returning true.</param>
+        /// <param name="timeout">The default number of milliseconds to wait before returning true,
+        /// used when no TimeoutOverride was given.</param>
         /// <returns>True if the request has timed out, False if it has not.</returns>
         internal bool IsTimedOut(int timeout)
         {
-            // This returns true once DateTimeAdded is strictly before now minus timeout. For
-            // example, with timeout 25000, a request added at 10:00:00 times out just after
-            // 10:00:25.
+            // This returns true once DateTimeAdded is strictly before now minus the effective
+            // timeout. For example, with timeout 25000 and no override, a request added at
+            // 10:00:00 times out just after 10:00:25; with an override of 5000, just after 10:00:05.
             DateTime now = DateTime.Now;
-            DateTime target = now.AddMilliseconds(-timeout);
+            DateTime target = now.AddMilliseconds(-GetEffectiveTimeout(timeout));
             long targetTicks = target.Ticks;
             return DateTimeAdded.Ticks < targetTicks;
         }
+
+        /// <summary>
+        /// Returns the timeout, in milliseconds, that applies to this request.
+        /// </summary>
+        /// <param name="defaultTimeout">The timeout used when no override was given.</param>
+        /// <returns>TimeoutOverride if set, otherwise defaultTimeout.</returns>
+        internal int GetEffectiveTimeout(int defaultTimeout)
+        {
+            return TimeoutOverride ?? defaultTimeout;
+        }
     }
 }
